The validator tests leave several behaviours unpinned. Warnings are only counted, never read, and nothing shows that warnings on their own leave the configuration valid. RequireSection and RequireValue are never exercised on a passing path. A missing required section is never tested. "Optional" values that are present but malformed are only covered for RequireValueIn. The ThrowIfInvalid message is only checked for a prefix. LogResults is only checked with a single error. Extend the suite so each of these outcomes is asserted, without relaxing any existing check.

The suite builds a ConfigurationValidator over an in-memory configuration and a logger that records every entry. The first test chains every check and counts four errors and three warnings. It never says which strings the warnings are. So if the non-error Validate call wrote its message to Errors, the Warnings count could still come out right by accident, and only the error count would catch it. I want the first test to assert that "custom warning" sits in Warnings and not in Errors. I also want it to compare the first entry of Errors exactly against "Required configuration value 'Blank' is missing or empty." That text already appears in the StartsWith on the thrown message, so I am not guessing at new wording.

The second test is the passing path. It covers RequireValueIn, RequireType and RequireValidUrl, both present and absent-optional. It never calls RequireSection or RequireValue with something that exists. A validator that always flagged sections would pass today's suite whenever the section was optional, because missing optional sections count as warnings and the first test only counts them. I add an "Api:Key" entry with value "k1" and a "Flag" entry with value "true". The chain then gains RequireSection("Api"), RequireValue("Api:Key") and RequireType<bool>("Flag"). The test already asserts IsValid, an empty Warnings and a silent ThrowIfInvalid, so those extra checks must add nothing. The leading comment gets a sentence about the section and the bool.

Warnings alone need their own case. Today nothing proves that a validator with only warnings is valid. In the first test, warnings and errors are always mixed. I build a validator with no values and call RequireSection("Cache", optional: true), RequireValue("Name", optional: true) and Validate(false, "odd", isError: false). That should give three warnings, no errors, IsValid true, and a ThrowIfInvalid that does not throw. The first test's comment already says an absent optional section and value each add a warning, so three is the count that follows. I also assert that the last warning is "odd". The other checks in the file suggest warnings are kept in call order, which is probably so here too.

The third test currently pins "Configuration value 'X' is required." for RequireValueIn, RequireType and RequireValidUrl. RequireValue is left out, and it uses different wording. From the first test, a blank value gives "Required configuration value 'Blank' is missing or empty." The phrase "missing or empty" says an absent key gets the same message. So I add RequireValue("D") before the Validate call and put "Required configuration value 'D' is missing or empty." in the expected list, between the 'C' entry and "custom error". The comment above it says each required check adds "is required.", which stops being true, so I reword it to name RequireValue as the exception. I also add an empty-Warnings assertion there, because required checks should never downgrade to warnings.

A missing required section has no test at all. I give it one. The configuration holds only "Other" with value "x". The chain calls RequireSection("Api") and then RequireValue("Name"). I expect two errors and no warnings. I know the exact text for the value error, so I compare the last error to "Required configuration value 'Name' is missing or empty.". I do not know the exact text for the section error. I only assert that the first error mentions "Api" and leave the wording free.

The first test's comment says of Env that optional "does not excuse" a present but invalid value. That rule is only checked for RequireValueIn. RequireType and RequireValidUrl accept optional too, and their present-but-wrong case is never checked. A validator that skipped optional keys on RequireType and RequireValidUrl would pass every test today. My new case sets "Flag" to "maybe", "Wait" to "soon" and "Hook" to "not a url". It calls RequireType<bool>, RequireType<TimeSpan> and RequireValidUrl, each with optional: true. I expect no warnings, and three errors in order. The first contains "cannot be parsed as Boolean". The second contains "cannot be parsed as TimeSpan". The third contains "'Hook' is not a valid URL". The type names follow the Int32 wording already in the first test, which probably comes from the CLR type name.

ThrowIfInvalid is only tested with a prefix check plus several substring checks. Nothing shows that warnings stay out of the message, or that a second error follows the first on its own "  - " line. I build Validate(false, "first"), then Validate(false, "ignored", isError: false), then Validate(false, "second"). Today nothing would catch "ignored" appearing in the thrown message. With the new assertions, the message must start with "Configuration validation failed:\n  - first\n  - second" and must not contain "ignored". I avoid comparing the whole message exactly, because the existing comment speaks about line format, not about what comes after the last entry.

I considered turning the parse-failure checks into a Theory over types. RequireType is generic, though, and InlineData cannot carry a type argument without reflection. That would be far more awkward than three chained calls in one Fact, which also show the errors keep call order.

LogResults is tested with no results and with one error plus one warning. Two scenarios matter more. One is several errors: does the header count them, and does each one follow it? The other is warnings only: does anything get logged at Error level? In the existing expected list, each failure is logged first, and then a header and the items follow. With Validate(false, "a") and Validate(false, "b") the entries should be "a" and "b" at Error. Then comes "Configuration validation failed with 2 error(s):" and then "  - a" and "  - b", all at Error level. There are no warnings, so no warning header should appear. I assert the full sequence, just as the existing test does.

For warnings only, I do not know whether LogResults also prints a success line or some other summary. So I do not pin the full sequence. I assert three things: no entry has LogLevel.Error, the entries contain (Warning, "Configuration validation found 1 warning(s):"), and they contain (Warning, "  - odd"). Each scenario clears the logger first, as the existing test already does between its two halves. I add a short comment before each new scenario, in the style of the others.

Take the two-error case as an example. Today's suite makes no claim about the header count beyond 1. A "failed with 1 error(s):" header printed for two errors, or a missing "  - b" line, would go unnoticed. With the new expected list, either fault fails the test. For the optional-malformed case, "maybe" for an optional bool would pass every current test if the validator skipped present optional keys. Now it must produce an error containing "cannot be parsed as Boolean", with Warnings empty.

No existing assertion is loosened or removed. Counts, exact lists and prefixes all stay, and the only existing lists I change gain an entry. The helpers and the ListLogger stay as they are, and no new import is needed: First and Last come from LINQ, which the helper already uses through Select.

@@ -58,6 +58,10 @@
         Assert.False(validator.IsValid);
         Assert.Equal(4, validator.Errors.Count);
         Assert.Equal(3, validator.Warnings.Count);
+        // The custom warning is stored as given and never counted as an error.
+        Assert.Contains("custom warning", validator.Warnings);
+        Assert.DoesNotContain("custom warning", validator.Errors);
+        Assert.Equal("Required configuration value 'Blank' is missing or empty.", validator.Errors.First());
         var thrown = Assert.Throws<InvalidOperationException>(validator.ThrowIfInvalid);
         // Errors are listed in check order, each on a new line after "  - ".
         Assert.StartsWith("Configuration validation failed:\n  - Required configuration value 'Blank' is missing or empty.", thrown.Message);
@@ -70,8 +74,13 @@
     public void Present_valid_and_absent_optional_values_pass()
     {
         // "production" passes against "Production", so the comparison ignores case. "00:00:30"
-        // parses as a TimeSpan.
-        var validator = Validator(("Env", "production"), ("Timeout", "00:00:30"), ("Url", "https://api.example/"))
+        // parses as a TimeSpan and "true" as a bool. A section with a key in it exists, and a
+        // non-blank value satisfies RequireValue.
+        var validator = Validator(("Env", "production"), ("Timeout", "00:00:30"), ("Url", "https://api.example/"),
+                ("Api:Key", "k1"), ("Flag", "true"))
+            .RequireSection("Api")
+            .RequireValue("Api:Key")
+            .RequireType<bool>("Flag")
             .RequireValueIn("Env", ["Development", "Production"])
             .RequireType<TimeSpan>("Timeout")
             .RequireValidUrl("Url")
@@ -88,18 +97,80 @@
     }
 
     [Fact]
+    public void Warnings_alone_leave_the_configuration_valid()
+    {
+        // Absent optional section and value, plus a non-error failure: three warnings, no errors.
+        var validator = Validator()
+            .RequireSection("Cache", optional: true)
+            .RequireValue("Name", optional: true)
+            .Validate(false, "odd", isError: false);
+
+        Assert.True(validator.IsValid);
+        Assert.Empty(validator.Errors);
+        Assert.Equal(3, validator.Warnings.Count);
+        Assert.Equal("odd", validator.Warnings.Last());
+        validator.ThrowIfInvalid();
+    }
+
+    [Fact]
     public void Absent_required_values_are_errors_for_each_check()
     {
-        // With no configuration, each required check adds "is required.". Validate's failure
-        // counts as an error unless isError is false.
+        // With no configuration, each required check adds "is required.", except RequireValue, which
+        // reports "is missing or empty.". Validate's failure counts as an error unless isError is false.
         var validator = Validator()
             .RequireValueIn("A", ["x"])
             .RequireType<bool>("B")
             .RequireValidUrl("C")
+            .RequireValue("D")
             .Validate(false, "custom error");
 
         Assert.Equal(new[] { "Configuration value 'A' is required.", "Configuration value 'B' is required.",
-            "Configuration value 'C' is required.", "custom error" }, validator.Errors);
+            "Configuration value 'C' is required.", "Required configuration value 'D' is missing or empty.",
+            "custom error" }, validator.Errors);
+        Assert.Empty(validator.Warnings);
+    }
+
+    [Fact]
+    public void Absent_required_section_and_value_are_errors()
+    {
+        var validator = Validator(("Other", "x"))
+            .RequireSection("Api")
+            .RequireValue("Name");
+
+        Assert.False(validator.IsValid);
+        Assert.Empty(validator.Warnings);
+        Assert.Equal(2, validator.Errors.Count);
+        Assert.Contains("Api", validator.Errors.First());
+        Assert.Equal("Required configuration value 'Name' is missing or empty.", validator.Errors.Last());
+    }
+
+    [Fact]
+    public void Optional_values_that_are_present_but_malformed_are_errors()
+    {
+        // optional only excuses absence, as with RequireValueIn in the first test.
+        var validator = Validator(("Flag", "maybe"), ("Wait", "soon"), ("Hook", "not a url"))
+            .RequireType<bool>("Flag", optional: true)
+            .RequireType<TimeSpan>("Wait", optional: true)
+            .RequireValidUrl("Hook", optional: true);
+
+        Assert.Empty(validator.Warnings);
+        Assert.Collection(validator.Errors,
+            e => Assert.Contains("cannot be parsed as Boolean", e),
+            e => Assert.Contains("cannot be parsed as TimeSpan", e),
+            e => Assert.Contains("'Hook' is not a valid URL", e));
+    }
+
+    [Fact]
+    public void ThrowIfInvalid_message_lists_only_errors_in_order()
+    {
+        var validator = Validator()
+            .Validate(false, "first")
+            .Validate(false, "ignored", isError: false)
+            .Validate(false, "second");
+
+        var thrown = Assert.Throws<InvalidOperationException>(validator.ThrowIfInvalid);
+        Assert.StartsWith("Configuration validation failed:\n  - first\n  - second", thrown.Message);
+        Assert.DoesNotContain("ignored", thrown.Message);
     }
 
     [Fact]
@@ -120,5 +191,23 @@
             (LogLevel.Error, "Configuration validation failed with 1 error(s):"), (LogLevel.Error, "  - broken"),
             (LogLevel.Warning, "Configuration validation found 1 warning(s):"), (LogLevel.Warning, "  - odd"),
         }, _logger.Entries);
+
+        _logger.Entries.Clear();
+        // The header counts every error and repeats each one under it in order; no warning header.
+        Validator().Validate(false, "a").Validate(false, "b").LogResults();
+
+        Assert.Equal(new[]
+        {
+            (LogLevel.Error, "a"), (LogLevel.Error, "b"),
+            (LogLevel.Error, "Configuration validation failed with 2 error(s):"), (LogLevel.Error, "  - a"), (LogLevel.Error, "  - b"),
+        }, _logger.Entries);
+
+        _logger.Entries.Clear();
+        // Warnings alone are reported at Warning level and never produce an Error entry.
+        Validator().Validate(false, "odd", isError: false).LogResults();
+
+        Assert.DoesNotContain(_logger.Entries, e => e.Level == LogLevel.Error);
+        Assert.Contains((LogLevel.Warning, "Configuration validation found 1 warning(s):"), _logger.Entries);
+        Assert.Contains((LogLevel.Warning, "  - odd"), _logger.Entries);
     }
 }
